After a duration is written to a device, the local value becomes the value we sent, even if the device stored something else. A device that keeps durations at a coarser resolution than ours, or limits them, then holds a different value from the one shown until somebody triggers a read.

We want a way to have a time span transmitter fetch the stored duration right after an accepted write and show that instead. It must be opt-in, because it costs an extra device access and cannot work for variables that are not readable. Transmitters that do not ask for it must behave exactly as today.

At the end of PerformWrite, once the error handling for the write response has run, the method calls Target.SetTransmissionValue(transmissionValue). That value is the duration we sent. Nothing at that point asks the device what it kept, so the local side rests on the assumption that an accepted write is stored unchanged.

For a duration that assumption is weaker than for most simple types. The value type is HighGranularityTimeSpan, while a device is free to keep time in whatever step its firmware uses, and it may accept a value and round or limit it without reporting an error. I infer this from what a duration is, not from any particular device, but the code has no way to notice it when it happens.

Take a device that stores whole seconds and a requested duration of 2.4 seconds. Under the present lines the write is accepted, the target is set to 2.4 seconds, and the device holds 2 seconds. With the new behaviour switched on, the target is first set to 2.4 seconds, then the variable is read at subindex 0, the answer decodes to 2 seconds, and the target ends at 2 seconds. With it switched off, the result is still 2.4 seconds and only the write goes out.

I make this a boolean property, ReadBackAfterWrite, that is false unless set. A second device access has a cost, and a variable that can be written but not read would turn every good write into a failure. A property also suits how the class is created: the instantiator for IODD 1.0.1 uses an object initialiser that sets only SessionInfrastructure, so it keeps compiling and gets the default. A constructor argument would force a decision on every creator for something most of them do not need.

The obvious shortcut is to call PerformRead from the end of PerformWrite. What stops me is where the value lands. PerformRead uses the overload of SetTransmissionValue with a second argument derived from transmissionValueTarget, whereas the write uses the overload with the value alone. I do not know that the two always touch the same data items, and if they do not, a read-back could correct one item and leave another at the requested duration. The stored value should replace the written one exactly where the written one went.

So I split the read at the only point where the two uses differ. The device access, the error handling and the decoding move into a private method, ReadAndApplyTransmissionValue, which receives an action saying how to store the decoded value. PerformRead passes an action with the same two-argument call it makes now, and the read-back passes the single-argument call. The 64-bit width used for decoding then stays in one place instead of being repeated for the second reader.

A simpler-looking helper would return the decoded value and let each caller store it. That would quietly alter PerformRead, because the present SetTransmissionValue call sits inside the try block, and an ArgumentException raised by the target is caught by the handler that follows. Storing the value after the helper has returned would let that exception escape unhandled. Running the action inside the same try block keeps that path as it is, and gives the read-back the same treatment.

The order inside PerformWrite matters too. I keep the existing assignment of the sent value and only then read back. If the connection fails between the two, the device has already accepted the write, so the sent duration is the best knowledge we have and the target should hold it. Reading first and assigning afterwards would leave the old value in place after a successful write, which is worse than today. The price is that the target may be set twice, so anything listening to it probably sees two updates when the option is on.

A failed read-back still surfaces as an error from PerformWrite. Swallowing it would leave the caller believing that the shown value had been confirmed, which is the very doubt this option exists to remove. It does mean that an exception no longer implies that the write was refused, so I state this in the documentation of both the property and the method. The read-back reports its errors with ReadTransmissionApartment and the read direction, since it really is a read; whether anything outside treats a read error during a write specially still has to be checked.

I do not compare the two durations or raise anything when they differ. A rounded value is not a fault, and a tolerance would need a rule that nothing here supplies. Adopting what the device reports is enough: if it returns exactly 2.4 seconds, the second assignment repeats the first, and if it returns 2 seconds, that is what the target holds.

Tests should use a connection double that can answer a read with a different duration from the one written. With the option off, a write must cause no read and leave the sent value in the target. With it on, there must be one write followed by one read on the same index, and the target must end with the returned duration. A failing read-back must raise while leaving the sent value in place, and a refused write must never lead to a read. For PerformRead, one case should pin that both settings of transmissionValueTarget still reach the target, and another that an ArgumentException thrown by the target is still handled as it is today.

@@ -13,8 +13,23 @@
 	#region Class TimeSpanVariableTransmitter
 
 	/// <summary>Realizes a <see cref="TimeSpanVariable"/> transmitter.</summary>
+	/// <remarks>A device may store a duration with a coarser resolution than the one it was sent with. Set
+	/// <see cref="ReadBackAfterWrite"/> to take over the duration which the device has actually stored.</remarks>
 	internal sealed class TimeSpanVariableTransmitter : SimpleTypeTransmitter<TimeSpanVariable, HighGranularityTimeSpan>
 	{
+		#region Properties declaration
+
+		/// <summary>Gets or sets a value indicating whether the duration is read from the device again after each accepted
+		/// write, so that the transmission value reflects what the device has stored. The default is <c>false</c>.</summary>
+		/// <remarks>
+		/// This costs one additional device access per write and requires the variable to be readable.
+		/// If reading back fails, the write operation reports the error although the device has accepted the written
+		/// duration; the transmission value is the written duration in this case.
+		/// </remarks>
+		public bool ReadBackAfterWrite { get; set; }
+
+		#endregion
+
 		#region Methods declaration
 
 		/// <summary>Determines the data to be sent to the device to write a new transmission value.</summary>
@@ -40,6 +55,22 @@
 			if (metaData == null)
 				throw new ArgumentNullException("metaData");
 
+			ReadAndApplyTransmissionValue(
+				managedConnection,
+				metaData,
+				value => Target.SetTransmissionValue(value, transmissionValueTarget == TransmissionValueTarget.CurrentValueAndDeviceReplicationValue));
+		}
+
+		/// <summary>Reads the duration from the device, decodes it and hands it over to the given action.</summary>
+		/// <param name="managedConnection">The connection object used when addressing IO-Link field devices for communication purposes.</param>
+		/// <param name="metaData">The parameter's meta data.</param>
+		/// <param name="applyTransmissionValue">Stores the decoded duration in the target. It is only called if the device
+		/// has answered without an error and the answer could be decoded.</param>
+		private void ReadAndApplyTransmissionValue(
+			IManagedConnection managedConnection,
+			TimeSpanVariable metaData,
+			Action<HighGranularityTimeSpan> applyTransmissionValue)
+		{
 			// A plain variable has no subindex, so 0 is passed wherever a subindex is required.
 			var index = metaData.Index; // Assumed to be used from Parameter element, thus has no sub index.
 			var responseItem = managedConnection.Read(index, 0, false, string.Empty);
@@ -53,7 +84,8 @@
 				// The fixed 64-bit width must match CreateCommunicationDataForTransmissionValue
 				// and PerformWrite.
 				var transmissionValue = transmitter.ConvertFromCommunicationData(communicationData, 64);
-				Target.SetTransmissionValue(transmissionValue, transmissionValueTarget == TransmissionValueTarget.CurrentValueAndDeviceReplicationValue);
+				// Applied inside the try block, so that a duration rejected by the target is handled like malformed data.
+				applyTransmissionValue(transmissionValue);
 			}
 			catch (ArgumentException argumentException)
 			{
@@ -68,6 +100,12 @@
 		/// <param name="metaData">The parameter's meta data.</param>
 		/// <param name="transmissionValueTarget">The transmission value target, i.e. the data item whose transmission value should be
 		/// transmitted to the device.</param>
+		/// <remarks>
+		/// If <see cref="ReadBackAfterWrite"/> is set, the duration stored by the device replaces the written one. An error
+		/// while reading back is reported to the caller, although the device has already accepted the write.
+		/// </remarks>
+		/// <exception cref="TransmitterException">If the duration cannot be converted to communication data, or if the data
+		/// read back from the device is malformed.</exception>
 		/// <exception cref="System.ArgumentNullException">If one of the parameters is a null reference (<i>Nothing</i> in Visual Basic).</exception>
 		protected override void PerformWrite(IManagedConnection managedConnection, TimeSpanVariable metaData, TransmissionValueTarget transmissionValueTarget)
 		{
@@ -97,6 +135,16 @@
 				metaData, responseItem, WriteTransmissionApartment, CommunicationDirection.Write, index, 0);
 			// The local value changes only after the write is accepted by the device.
 			Target.SetTransmissionValue(transmissionValue);
+
+			if (ReadBackAfterWrite)
+			{
+				// The written value is already set, so it remains in place if reading back fails.
+				// The same overload is used as above, so the stored duration replaces the written one everywhere.
+				ReadAndApplyTransmissionValue(
+					managedConnection,
+					metaData,
+					storedValue => Target.SetTransmissionValue(storedValue));
+			}
 		}
 
 		#endregion
